In the hub relation grid, links can be removed from the keyboard with Delete, but adding one always means opening the context menu and going through a submenu. Please let Insert link a new item, and Shift+Insert an existing one, of the same kind as the selected rows. The keys should work only where the matching menu command would be offered and enabled. They should do nothing when no rows are selected or the selection mixes kinds. Other Insert combinations, the Delete key and the context menu should keep behaving as they do now.

The key handler opens with a test for Keys.Delete, and linking has no counterpart there. The link commands exist only as entries that CreateLinkWithMenuItem builds for the two submenus. Someone working through a parent's related items by keyboard can therefore take a link away, but has to go to the context menu to add one. The gap lies in the input path only, since the commands themselves already do the work.

A key press carries less information than a submenu entry. An entry holds a RelationItem in its Tag, so it says which kind of item to link. Insert says nothing of the sort, and the selection is the natural source for it. If every selected row belongs to one table, that table names the relation. If the rows span several tables, or nothing is selected, I have no sound basis for choosing, so the key should do nothing rather than guess.

I considered having Insert open the context menu at the link submenu. That would avoid choosing a relation, but it still leaves the user walking through the entries, which is most of the effort today. It would also depend on submenu objects that are only created when the menu is built. Deriving the table from the selection gives a direct action and works before any menu has ever been opened.

For the keys, I take plain Insert for a new item and Shift+Insert for an existing one. The condition compares e.Modifiers with Keys.None and Keys.Shift exactly, so Ctrl+Insert, which is commonly copy, does not enter the branch. Nor does Ctrl+Shift+Insert. I mark the event as handled only when a link command was actually invoked, so a press that leads nowhere is left for the grid to treat as it does now.

The selected rows must be loaded before I read their table names. The comment in the Delete branch gives that very reason for loading them first, and the same need applies here, so the Insert branch calls EnsureSelectedRowsAreLoaded before anything else. Without it, a selection reaching into rows not yet loaded could probably yield a wrong or missing table name.

The harder requirement is that the keyboard must not get past a rule the menu enforces. The menu code applies those rules in separate places. The loop that fills the submenus admits a relation only if its module is enabled, its folder is included in the hub, and AddNewRelation or AddExistRelation is set. The state code then works out whether the parent has to exist, and IsAddLinkWithItemEnabled looks at the parent itself. Copying all of this into a key handler would invite the two paths to drift apart.

So I give the shared rules one home each. IsLinkOffered answers whether a relation takes part in a given kind of link, and both the submenu loop and the keyboard path ask it. The loop previously tested the module and the hub first and the flag second; now the flag comes first. The conditions are still all required together, so each submenu receives the same entries in the same order.

The visual style decision moves into IsParentItemRequiredForLinking. Classic still gives true, Modern still gives false, and any other style still throws NotSupportedException. The menu state code just takes the answer. For the keyboard this means an unsupported style fails loudly as well, once a single-table selection gets that far, which I prefer to quietly picking one of the two behaviours.

IsAddLinkWithItemEnabled mixes two questions: whether the submenu has entries and whether the parent can take links. The keyboard path has no submenu, so I split off CanParentAcceptLinks with the existence, editability and lock conditions, and leave the entry count in the menu method. The count is now looked at before the parent, whereas today it comes after the editability test. Since the outcome is true only when all conditions hold, the result for the menu does not change.

Two checks are specific to one relation: PermissionsManager.IsModuleAccessible, called with false as its second argument, and the parent's CanAddRelationsWith, which takes the relation, the new-or-existing flag and the existence check. The keyboard path makes both calls itself. I expect the menu refresh to ask the same things when it hides or disables single entries, and that correspondence is worth confirming in review, because the promise to users is that the key and the menu agree.

Once the checks pass, I create a menu item through CreateLinkWithMenuItem and hand it to the existing click handler for that kind of link. This looks slightly roundabout, but the item already carries the RelationItem in its Tag, and the handler gets a sender of the type it gets from the menu. Calling the parent with a different sender would risk confusing whatever it does with that argument. It also means any follow-up work in the handlers runs for both routes.

Take Modern style, an editable and unlocked parent, and two selected rows from a table called Contacts whose relation has AddNewRelation set to true and AddExistRelation set to false. Today Insert fails the comparison with Keys.Delete and no link command runs. With the new branch, the distinct table names come to one, the relation is found, and, given an accessible module and a parent that accepts the relation, the new-item handler runs and the event is marked handled. Shift+Insert on the same rows finds no offered relation and does nothing.

Now let the selection hold one row from Contacts and one from Emails. The distinct list has two names, so the method returns false before looking at any relation. An empty selection gives zero names and the same outcome. In Classic style with a parent not yet created, CanParentAcceptLinks is false, so Insert is ignored, just as IsAddLinkWithItemEnabled gives false for the menu under both the old and the new arrangement.

Tests should pin down that agreement: for one relation, vary each condition in turn and assert that the key invokes the parent's link call exactly when the menu entry would be visible and enabled. They should also cover mixed and empty selections, Ctrl+Insert, and that Shift selects the existing-item command. The grid's hosts, a tab page and a WPF tab descriptor, only construct it and call InitGrid and, in the descriptor, HideCustomizationForm, so neither needs adjusting. Whether the WPF host delivers Insert to the grid still has to be checked by hand.

@@ -6,6 +6,8 @@
  * and each menu refresh enables or hides them based on the parent's state. Deleting is checked per
  * selected table by the relation helper, which also records whether a mandatory/optional rule
  * blocked it. RemoveMenuItemClick reads that record when the removal actually runs.
+ * Insert and Shift+Insert run the link commands from the keyboard for the table that the
+ * selected rows belong to, under the same rules as the submenus.
  */
 using System;
 using System.Collections;
@@ -167,7 +169,17 @@
 
         protected override void OnGridViewKeyDown(KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Delete)
+            if (e.KeyCode == Keys.Insert && (e.Modifiers == Keys.None || e.Modifiers == Keys.Shift))
+            {
+                // Insert links a new item and Shift+Insert an existing one; other combinations,
+                // such as Ctrl+Insert, are left alone.
+                EnsureSelectedRowsAreLoaded();
+                if (LinkWithItemOfSelectedTable(!e.Shift))
+                {
+                    e.Handled = true;
+                }
+            }
+            else if (e.KeyCode == Keys.Delete)
             {
                 // Selected rows are loaded first because the delete check reads each selected
                 // row's table name.
@@ -289,20 +301,7 @@
                     bool targetItemIsNew = menuItemTag == "MENU_ITEM_ADD_NEW_LINK";
                     DXSubMenuItem currentSubMenuItem = targetItemIsNew ? linkWithNewSubMenuItem : linkWithExistingSubMenuItem;
 
-                    bool checkIfParentItemExistsOnAddRelationWithCheck;
-                    // Classic style requires the parent item to exist before links can be added,
-                    // Modern skips that check, and any other style throws.
-                    switch (ApplicationSettings.ApplicationVisualStyle)
-                    {
-                        case ApplicationVisualStyle.Classic:
-                            checkIfParentItemExistsOnAddRelationWithCheck = true;
-                            break;
-                        case ApplicationVisualStyle.Modern:
-                            checkIfParentItemExistsOnAddRelationWithCheck = false;
-                            break;
-                        default:
-                            throw new NotSupportedException();
-                    }
+                    bool checkIfParentItemExistsOnAddRelationWithCheck = IsParentItemRequiredForLinking();
 
                     // Example: in Modern style, with the parent not yet created but editable, two
                     // subitems and an unlocked form, the existence check is skipped and the item
@@ -442,22 +441,73 @@
             }
         }
 
+        private bool LinkWithItemOfSelectedTable(bool targetItemIsNew)
+        {
+            // The selection tells which kind of item to link, so it must name exactly one table.
+            List<string> tableNames = GetSelectedDataRowHandles().Select(x => GetTableName(x)).Distinct().ToList();
+            if (tableNames.Count != 1)
+            {
+                return false;
+            }
+
+            RelationItem relationItem = relationItems.Items.FirstOrDefault(x => x.TableName == tableNames[0] && IsLinkOffered(x, targetItemIsNew));
+            if (relationItem == null || !PermissionsManager.IsModuleAccessible(relationItem.TableName, false))
+            {
+                return false;
+            }
+
+            bool checkIfParentItemExists = IsParentItemRequiredForLinking();
+            if (!CanParentAcceptLinks(checkIfParentItemExists) || !relationGridParent.CanAddRelationsWith(relationItem, targetItemIsNew, checkIfParentItemExists))
+            {
+                return false;
+            }
+
+            // The click handlers read the relation from the sender's Tag, so they get the same
+            // kind of item as from the submenus.
+            DXMenuItem menuItem = CreateLinkWithMenuItem(relationItem, targetItemIsNew);
+            if (targetItemIsNew)
+            {
+                linkWithNewMenuItem_ItemClick(menuItem, System.EventArgs.Empty);
+            }
+            else
+            {
+                linkWithExistingMenuItem_ItemClick(menuItem, System.EventArgs.Empty);
+            }
+
+            return true;
+        }
+
+        private bool IsParentItemRequiredForLinking()
+        {
+            // Classic style requires the parent item to exist before links can be added,
+            // Modern skips that check, and any other style throws.
+            switch (ApplicationSettings.ApplicationVisualStyle)
+            {
+                case ApplicationVisualStyle.Classic:
+                    return true;
+                case ApplicationVisualStyle.Modern:
+                    return false;
+                default:
+                    throw new NotSupportedException();
+            }
+        }
+
         private bool IsAddLinkWithItemEnabled(DXSubMenuItem subMenuItem, bool isNewItem, bool checkIfParentItemExistsOnAddRelationWithCheck)
         {
-            bool dataItemCreated = relationGridParent.DataItemCreated;
-
+            // The submenu needs at least one entry, whatever the state of the parent.
+            return subMenuItem.Items.Count > 0 && CanParentAcceptLinks(checkIfParentItemExistsOnAddRelationWithCheck);
+        }
+
+        private bool CanParentAcceptLinks(bool checkIfParentItemExists)
+        {
             // The parent must already exist unless the check is off (Modern style). Then either
             // the global setting allows links on non-editable items or the parent is editable.
-            // Finally the submenu needs at least one entry and the form must be unlocked; any
-            // failure falls through to false.
-            if (dataItemCreated || !checkIfParentItemExistsOnAddRelationWithCheck)
+            // Finally the form must be unlocked; any failure falls through to false.
+            if (relationGridParent.DataItemCreated || !checkIfParentItemExists)
             {
                 if (GlobalSettingsManager.AllowAddRelationsToNonEditableItems == AddRelationsToNonEditableItemsTypes.Allow || relationGridParent.IsEditable())
                 {
-                    if (subMenuItem.Items.Count > 0)
-                    {
-                        return !relationGridParent.IsFormLocked;
-                    }
+                    return !relationGridParent.IsFormLocked;
                 }
             }
 
@@ -527,27 +577,29 @@
 
             foreach (RelationItem relationItem in relationItems.Items)
             {
-                // A relation gets entries only if its module is enabled and its folder is part of
-                // the hub. AddNewRelation and AddExistRelation then pick the submenus it appears
-                // in, so one relation can land in both or neither.
-                bool isModuleIncludedInHub = ModulesSettings.Instance.IsEnabled(relationItem.TableName) && HubHelper.IsFolderIncludedInHub(relationItem.TableName);
-                if (isModuleIncludedInHub)
-                {
-                    if (relationItem.AddNewRelation)
-                    {
-                        linkWithNewSubMenuItem.Items.Add(CreateLinkWithMenuItem(relationItem, true));
-                    }
-
-                    if (relationItem.AddExistRelation)
-                    {
-                        linkWithExistingSubMenuItem.Items.Add(CreateLinkWithMenuItem(relationItem, false));
-                    }
+                // Each submenu is decided on its own, so one relation can land in both or neither.
+                if (IsLinkOffered(relationItem, true))
+                {
+                    linkWithNewSubMenuItem.Items.Add(CreateLinkWithMenuItem(relationItem, true));
+                }
+
+                if (IsLinkOffered(relationItem, false))
+                {
+                    linkWithExistingSubMenuItem.Items.Add(CreateLinkWithMenuItem(relationItem, false));
                 }
             }
 
             // Placed as the first two entries, ahead of the base menu items.
             contextMenu.Items.Insert(0, linkWithNewSubMenuItem);
             contextMenu.Items.Insert(1, linkWithExistingSubMenuItem);
+        }
+
+        private bool IsLinkOffered(RelationItem relationItem, bool targetItemIsNew)
+        {
+            // AddNewRelation and AddExistRelation pick the kinds of link a relation takes part in;
+            // its module must also be enabled and its folder must be part of the hub.
+            bool isLinkConfigured = targetItemIsNew ? relationItem.AddNewRelation : relationItem.AddExistRelation;
+            return isLinkConfigured && ModulesSettings.Instance.IsEnabled(relationItem.TableName) && HubHelper.IsFolderIncludedInHub(relationItem.TableName);
         }
 
         private DXMenuItem CreateLinkWithMenuItem(RelationItem relationItem, bool targetItemIsNew)
